When a material file is copied outside the editor, the copy keeps the original's Id, so the two collide in the open project. The copy cannot be registered, and deleting it unregisters the original. A copied material should load with its own lasting Id, saved to its file. Deleting a material should never unregister a different one. Reloading the same file must not change its Id.

When a material is loaded from a path, the only thing checked about its Id is whether it is empty. An empty Id gets a new GUID and the file is written back; any other Id is trusted. A .wmat file copied in a file manager carries the same Id as its source, and that passes the check. The project keeps its materials in a dictionary from string to MaterialVM, so one Id can hold only one of them. The second registration probably fails there and surfaces only as a load warning. Delete makes this worse, because it calls Materials.Remove(this.Id) without asking whose entry that is.

Take Red.wmat with Id "a1", already registered, and RedCopy.wmat with the same "a1". Today string.IsNullOrEmpty("a1") is false, so the copy keeps "a1", and deleting the copy removes the entry that belongs to Red.wmat. With the new condition, "a1" is found under a material whose file exists at another path, so the copy gets a fresh GUID and is serialized at once. Deleting it then touches only its own entry. If Red.wmat itself is loaded a second time, the paths match, the Id stays "a1" and the file is not rewritten.

I reuse the branch that already handles a missing Id, since it does exactly what a copy needs: assign, then write back so the next load finds the same value. Overwriting the dictionary entry instead would only swap which material gets lost. Changing the Id in memory alone would bring the clash back on every load. The new Id is chosen only when the registered material's file still exists. If that file is gone, the new path is more likely a moved material than a copy, and its Id should survive the move. I compare full paths and ignore case, so a different spelling of one path is not mistaken for a copy. The cost is that two files on a case-sensitive disk whose paths differ only in case are still treated as one, as they effectively are now.

Delete needs its own check even so. A second instance of the same file, or one whose Id is held by a material with a vanished file, still shares an Id with an entry it does not own. Comparing the registered instance with this one settles that. Delete still reads CurrentProject directly, so it expects an open project as before.

One limit remains: whichever file loads first keeps the Id, so a copy read before its source makes the source take the new one. Nothing in the Id tells them apart, so I accept that. A copy that cannot be written to will also fail at the serialize step. Tests should pin down that two files with one Id both register and keep distinct Ids after a reload, that reloading one file leaves its Id alone, and that deleting an unregistered duplicate leaves the other entry in place.

@@ -186,9 +186,10 @@
                 {
                     this.RefreshModel(filePath);
 
-                    // A file without an Id gets a new GUID, and the file is written back
-                    // immediately so the same Id is found on the next load.
-                    if (string.IsNullOrEmpty(this.model.Id))
+                    // A file without an Id, or a copied file that still carries the Id of another
+                    // material, gets a new GUID. The file is written back immediately so the same
+                    // Id is found on the next load.
+                    if (string.IsNullOrEmpty(this.model.Id) || this.IsIdUsedByAnotherFile(filePath))
                     {
                         this.model.Id = Guid.NewGuid().ToString();
                         WaveEditorServices.SerializationService.Serialize(filePath, this.model);
@@ -398,10 +399,34 @@
                 this.parentFolder.MaterialsVM.Remove(this);
             }
 
-            WaveEditorServices.ProjectService.CurrentProject.Materials.Remove(this.Id);
+            // The Id may be registered to another instance, whose entry has to stay.
+            var materials = WaveEditorServices.ProjectService.CurrentProject.Materials;
+            MaterialVM registered;
+            if (materials.TryGetValue(this.Id, out registered) && object.ReferenceEquals(registered, this))
+            {
+                materials.Remove(this.Id);
+            }
 
             File.Delete(this.FullPath);
             File.Delete(this.TempPath);
+        }
+
+        /// <summary>
+        /// True when the model's Id is registered to a material whose file still exists at a
+        /// different path. If that file is gone, the material was probably moved, so its Id is kept.
+        /// </summary>
+        private bool IsIdUsedByAnotherFile(string filePath)
+        {
+            var project = WaveEditorServices.ProjectService.CurrentProject;
+            MaterialVM registered;
+            if (project == null || !project.Materials.TryGetValue(this.model.Id, out registered))
+            {
+                return false;
+            }
+
+            string registeredPath = registered.FullPath;
+            return File.Exists(registeredPath)
+                && !string.Equals(Path.GetFullPath(registeredPath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
